The repeated uint fields in the continent and country serializers are handled by hand-copied code. The loop that writes one header and one varint per element appears four times: for countryList, areaList, hardAreaList and hellAreaList. The only reader that accepts both unpacked and packed values is written inline inside the continent's field 3 case, so other readers cannot share it.

I want one implementation for writing and one for reading repeated uint fields, used by every such list. The encoding rules should then live in one place, and a fix should reach every list at once.

The bytes written and the values read back must not change.

Today every repeated uint list in this part of the serializer spells out its own loop. MasterContinentData's Write walks countryList by index and emits a Variant header for field 3 plus WriteUInt32 for each element. MasterCountryData's Write repeats that block three more times for areaList, hardAreaList and hellAreaList under fields 4, 5 and 6. The four copies differ only in the list they read, the field number and the loop variable names: list2, list4 and list6, and i, j and k. Each copy also has its own null check, and the countryList and areaList comments each restate that a null or empty list writes nothing.

The reading side is worse. MasterContinentData's Read handles field 3 in one case of nearly forty lines, and that case does three things. It keeps the original list reference so it can tell later whether it created a new list. It branches on reader.WireType so that both the unpacked form (one varint per header, with consecutive headers pulled in by TryReadFieldHeader) and the packed form (one length-delimited block drained with HasSubValue) are accepted. Finally it assigns the list back only when it is new. The dual-encoding logic is the subtle part, and it is locked inside this one case. Any other repeated uint reader, including one for the country's three area lists, has to copy it again or quietly accept only one encoding.

So the cause is plain duplication of a rule that should be uniform. Every repeated uint field in these messages is written unpacked and should be readable in both forms. Nothing in the current structure enforces that the copies agree. A change to the packed branch, for example, would reach countryList and nothing else.

I plan two private static helpers on the partial class. WriteRepeatedUInt32Field takes a field number, the list and the writer. It returns at once for a null list and otherwise emits one Variant header and one WriteUInt32 per element in list order. ReadRepeatedUInt32Field takes the existing list and the reader, with the field header already consumed. It uses the existing list or creates a new one, runs the same packed-or-unpacked branch the continent case has today, and returns whichever list it filled. The caller keeps the ownership decision: it compares the returned list with the one it passed in and assigns only when they differ.

I keep that split deliberately rather than letting the reader assign the field itself. The reader cannot reach the field without a delegate or a ref to a field, which would be heavier than the present code and would not match how this file stores values. Returning the list also keeps the existing contract visible at the call site. An existing list is extended in place and left unassigned, and a new list is stored.

Another option would be a generic helper over any element type with a read delegate. There are only two element kinds here, uint and MasterConditionData, and the condition lists never accept a packed form because their elements are messages. A generic version would have to carry a flag for that and a delegate per call, so I leave the condition lists as they are. Only the uint lists share the tricky rule.

For the write side, the helpers make the same calls in the same order as the loops they replace. countryList [5, 7] still produces header 3, 5, header 3, 7, both now and afterwards. areaList [2], hardAreaList null and hellAreaList [9, 1] still produce header 4, 2, header 6, 9, header 6, 1. A null list and an empty list still write nothing in both cases, so the round-trip ambiguity the continent comment mentions remains, and I keep that comment at the call site.

For the read side, I trace the continent field 3 case with countryList null on entry. If the wire holds two unpacked entries, 3 and then 4, the helper creates a new list. It reads 3, then TryReadFieldHeader finds another field 3 header and it reads 4, and it returns [3, 4]. The caller sees a list different from the null it passed and assigns it, as the case does today. If the same values arrive as one packed block, the helper opens the sub-item, HasSubValue yields twice, and the result is again [3, 4], assigned the same way. If countryList is already [1] and the wire carries a single unpacked 2, the helper appends in place and returns the same reference. The caller sees it is unchanged and skips the assignment, leaving [1, 2] on the object, which matches the current behaviour.

One edge case concerns the field number. The unpacked branch saves reader.FieldNumber before its loop so that TryReadFieldHeader consumes only headers that repeat the same field. Inside the helper this stays exactly the same, because the helper is called right after the case has matched the header, just as the inline loop was. The packed branch still pairs StartSubItem with EndSubItem inside the helper, so the parent loop resumes at a real header.

Lazy creation also has to stay intact. The continent case still creates data and calls NoteObject before it touches countryList, and it does this before calling the helper. The order of NoteObject calls against any nested reads is therefore unchanged. The helper itself creates no message objects, only a List, which is never noted.

Beyond the two call sites in the continent methods and the merged block of area lists in the country Write, the file header comment should say that repeated uint fields go through one shared writer, which always emits the unpacked form, and one shared reader, which accepts both forms. The comments on the replaced blocks shrink to what is still true at the call site. The continent Write summary, with its [5, 7] example, and the country Write summary about fields 4, 5 and 6 being unpacked both remain accurate, so I leave them.

The helpers go after the country Write, at the end of this part of the class. Since the class is partial, they are probably reachable from the country reader that lives elsewhere in the program, which can then adopt ReadRepeatedUInt32Field for its three area lists. Whether it already handles packed input still has to be checked, and I leave that for a separate step so this change stays byte-for-byte neutral. The names are distinctive enough that they should not clash with the many Read and Write overloads on the class.

A test should pin down that encoding a MasterContinentData and a MasterCountryData with non-empty lists gives the same bytes as before. The existing suite probably encodes through SerializerTests.Encode with a new SG2ProtoSerializer, so a byte comparison against a fixed expected array fits. A second test should hand-craft field 3 as a packed block and check that countryList decodes to the same values as the unpacked form. A third should decode into an object whose countryList already holds an element and confirm that the new values are appended after it.

@@ -6,6 +6,8 @@
  * creates its target only when first needed, and skips unknown fields. Nested messages are
  * bracketed by StartSubItem and EndSubItem and handled by the matching overload, which merges into
  * any existing child object. Repeated fields are appended to any list the object already holds.
+ * Repeated uint fields go through one shared writer, which always emits the unpacked form, and one
+ * shared reader, which accepts both the unpacked and the packed form.
  */
 using JALNORO;
 using System.Runtime.CompilerServices;
@@ -552,18 +554,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(description, writer);
         }
-        List<uint> list = data.countryList;
         // A null list and an empty list both write nothing, so the reader cannot tell them apart.
-        if (list != null)
-        {
-            List<uint> list2 = list;
-            for (int i = 0; i < list2.Count; i++)
-            {
-                uint num = list2[i];
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(num, writer);
-            }
-        }
+        SG2ProtoSerializer.WriteRepeatedUInt32Field(3, data.countryList, writer);
         // conditions is walked through IEnumerable with foreach. Each element must be non-null,
         // because the nested Write calls GetType on it.
         IEnumerable<global::JALNORO.MasterConditionData> conditions = data.conditions;
@@ -637,44 +629,17 @@
                     ProtoBuf.ProtoReader.NoteObject((object) (data = new global::JALNORO.MasterContinentData()), reader);
                 global::JALNORO.MasterContinentData continent = data;
                 // list keeps the original reference so the code can tell afterwards whether a new
-                // list had to be created.
-                List<uint> value = data.countryList;
-                List<uint> list = value;
-                if (value == null)
-                {
-                    value = new List<uint>();
-                }
-                // Both encodings of field 3 are accepted. Unpacked values arrive one varint per
-                // header; packed values arrive as one length-delimited block.
-                if (reader.WireType != ProtoBuf.WireType.String)
-                {
-                    // The current field number is saved so TryReadFieldHeader consumes the next
-                    // header only if it repeats field 3, reading consecutive elements in one pass.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        value.Add(reader.ReadUInt32());
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
-                }
-                else
-                {
-                    // For the packed form, HasSubValue keeps returning true until the block's
-                    // payload is used up, and each pass reads one varint.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                    {
-                        value.Add(reader.ReadUInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                }
+                // list had to be created. The shared reader accepts both encodings of field 3:
+                // unpacked values one varint per header, packed values as one length-delimited
+                // block.
+                List<uint> list = data.countryList;
+                List<uint> value = SG2ProtoSerializer.ReadRepeatedUInt32Field(list, reader);
                 // If the existing list was appended to in place, nothing needs to be assigned;
                 // only a newly created list is stored. Example: countryList null and the wire
                 // holds 3 then 4 gives a new list [3, 4] that is assigned.
-                List<uint> value2 = (list == value) ? null : value;
-                if (value2 != null)
-                {
-                    continent.countryList = value2;
+                if (value != list)
+                {
+                    continent.countryList = value;
                     continue;
                 }
                 continue;
@@ -779,42 +744,11 @@
             ProtoBuf.ProtoWriter.WriteUInt32(continentId, writer);
         }
         // Each areaList element gets its own field 4 header and varint; an empty or null list
-        // writes nothing.
-        List<uint> list = data.areaList;
-        if (list != null)
-        {
-            List<uint> list2 = list;
-            for (int i = 0; i < list2.Count; i++)
-            {
-                uint num = list2[i];
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(num, writer);
-            }
-        }
-        // hardAreaList uses the same unpacked layout under field 5.
-        List<uint> list3 = data.hardAreaList;
-        if (list3 != null)
-        {
-            List<uint> list4 = list3;
-            for (int j = 0; j < list4.Count; j++)
-            {
-                uint num2 = list4[j];
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(num2, writer);
-            }
-        }
-        // hellAreaList uses the same unpacked layout under field 6.
-        List<uint> list5 = data.hellAreaList;
-        if (list5 != null)
-        {
-            List<uint> list6 = list5;
-            for (int k = 0; k < list6.Count; k++)
-            {
-                uint num3 = list6[k];
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(num3, writer);
-            }
-        }
+        // writes nothing. hardAreaList and hellAreaList use the same unpacked layout under
+        // fields 5 and 6.
+        SG2ProtoSerializer.WriteRepeatedUInt32Field(4, data.areaList, writer);
+        SG2ProtoSerializer.WriteRepeatedUInt32Field(5, data.hardAreaList, writer);
+        SG2ProtoSerializer.WriteRepeatedUInt32Field(6, data.hellAreaList, writer);
         // conditions is walked by index. Every element must be non-null, because the nested Write
         // calls GetType on it.
         List<global::JALNORO.MasterConditionData> list7 = data.conditions;
@@ -860,4 +794,59 @@
             ProtoBuf.ProtoWriter.WriteInt64(releasedDate, writer);
         }
     }
+    /// <summary>
+    /// Writes a repeated uint field unpacked: one Variant header and one varint per element, in
+    /// list order. A null or empty list writes nothing. Example: fieldNumber 3 and the list [5, 7]
+    /// give header 3, 5, header 3, 7.
+    /// </summary>
+    private static void WriteRepeatedUInt32Field(int fieldNumber, List<uint> values, ProtoBuf.ProtoWriter writer)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        for (int i = 0; i < values.Count; i++)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteUInt32(values[i], writer);
+        }
+    }
+    /// <summary>
+    /// Reads one occurrence of a repeated uint field whose header has just been read, and returns
+    /// the list holding the values: existing, extended in place, or a new list when existing is
+    /// null. The caller assigns the result only when it differs from existing.
+    /// </summary>
+    private static List<uint> ReadRepeatedUInt32Field(List<uint> existing, ProtoBuf.ProtoReader reader)
+    {
+        List<uint> values = existing;
+        if (values == null)
+        {
+            values = new List<uint>();
+        }
+        // Both encodings are accepted. Unpacked values arrive one varint per header; packed
+        // values arrive as one length-delimited block.
+        if (reader.WireType != ProtoBuf.WireType.String)
+        {
+            // The current field number is saved so TryReadFieldHeader consumes the next header
+            // only if it repeats the same field, reading consecutive elements in one pass.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                values.Add(reader.ReadUInt32());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // For the packed form, HasSubValue keeps returning true until the block's payload is
+            // used up, and each pass reads one varint.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+            {
+                values.Add(reader.ReadUInt32());
+            }
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+        return values;
+    }
 }
